A contract type's NAME column is NVarChar(50) NOT NULL, but the class accepts any value and says nothing until the database refuses it. An over-long or null name is probably rejected by the server only at SubmitChanges, with an error that does not say which row or rule. A blank or whitespace-only name is stored without complaint, yet every export and migration path prints this name. Editors bound to a contract type should see a broken name while it is being typed. Submitting should refuse such a row with a clear message before any SQL runs.

The class maps one contract type row: an identity ID, a NAME, and the set of contracts that point at it. The NAME setter compares the new value with the stored one, raises PropertyChanging, stores it and raises PropertyChanged("NAME"). It never looks at the value. The rules live only in the column attribute: DbType "NVarChar(50) NOT NULL" and CanBeNull=false. LINQ to SQL uses that metadata to build SQL. It does not enforce it while an entity is edited.

A name of 51 characters therefore sits in memory until SubmitChanges. The server then probably rejects the statement with a truncation error that names neither the contract type nor the rule. A null name probably fails there too. An empty or whitespace-only name satisfies NOT NULL and is stored. Other parts of the program print this name, through expressions like iHeader.CONTRACT.CONTRACTTYPE.NAME, when they build detail lines, extract files and migration records. A blank type name would then flow into that output unnoticed.

There are two places where a user or caller meets a bad name. The first is an editor bound to the entity, such as a grid or form. The second is SubmitChanges. The class already implements INotifyPropertyChanging and INotifyPropertyChanged for binding, so the natural partner for the first is IDataErrorInfo, from the same System.ComponentModel namespace the file already imports. For the second, LINQ to SQL looks up an instance method named OnValidate that takes a ChangeAction and calls it for each entity it is about to insert, update or delete. A private method with that signature is enough, and ChangeAction comes from System.Data.Linq, which is imported too. No new using directive is needed.

Another option is to throw from the NAME setter. I reject it for three reasons. Materialisation writes through Storage="_NAME", so stored data would never hit the check. A bound text box, though, writes through the setter on every edit. A throwing setter would make it impossible to hold an intermediate value while typing. It would also change what callers who assign NAME get today. The setter stays exactly as it is. The rules are reported by IDataErrorInfo and enforced at submit time. A short summary on the NAME property says so, so that nobody adds a throw there later.

The rules live in one private static method, ValidateName. It returns null when the name can be stored and a message otherwise. A name that is null or has zero length after Trim gets "A contract type needs a name." A name longer than a constant NameMaxLength of 50 gets a message that states the limit and the actual length. The constant carries a comment tying it to the NVarChar(50) column, so the two are changed together. I use Trim().Length rather than IsNullOrWhiteSpace so the check does not depend on a newer framework than the one this mapping code is written against.

I implement IDataErrorInfo explicitly. The class has a subclass, ContractTypeObject, and it is probably bound or extended elsewhere. A public Error property or a public string indexer could clash with members it already has, or appear as an extra column in auto-generated grids. Explicit members are reachable only through the interface, and that is exactly how binding frameworks call them. The indexer answers for "NAME" with the rule message, or an empty string when the name is fine. For any other column, ID and CONTRACTs included, it answers with an empty string, because nothing else here has a rule to break. Error reports the same NAME message, since NAME is the only rule, or an empty string.

OnValidate acts only for ChangeAction.Insert and ChangeAction.Update. It calls ValidateName on the stored field and throws InvalidOperationException with the message when there is one. SubmitChanges then aborts before any SQL for that row is sent. The caller gets an exception that names the problem rather than a provider error. I leave Delete alone. A row being deleted does not need a valid name. Rejecting a delete because other contracts still reference the type would mean loading the deferred CONTRACTs set in the middle of a submit. It would also duplicate what the foreign key already guarantees.

Here are two examples. A contract type with NAME "M", the value the tests assert after managing contracts and after migration, behaves the same before and after. The setter stores it, ValidateName returns null, the indexer returns an empty string for "NAME", OnValidate returns without throwing, and SubmitChanges proceeds. A type whose NAME is 51 characters long is different. Today it is accepted, and the failure probably arrives from the server at submit time. Afterwards, the indexer for "NAME" returns "A contract type name can hold at most 50 characters; this one has 51.", a bound editor can flag the field, and SubmitChanges throws InvalidOperationException with that text.

A third example is a name of three spaces. Today it is stored as is. Afterwards, the indexer reports "A contract type needs a name." and submission refuses the insert or update. This is the one behaviour change for data that the database would have accepted. It is intended, because the name is shown in every export. Rows already stored with a blank name still load as before, since loading does not go through OnValidate. They are refused only when they are modified and submitted again.

The relationship code does not change. attach_CONTRACTs and detach_CONTRACTs still raise PropertyChanging and assign or clear the contract's CONTRACTTYPE. The CONTRACTs property still assigns through the EntitySet. ID keeps its setter and attributes. Everything callers read today is still there with the same values: NAME, CONTRACTs, the events and the table returned by GetTable<CONTRACTTYPE>(). The header comment at the top of the file gains two sentences on the name rules and where they are enforced, so it keeps describing what the class does.

For the subclass, LINQ to SQL probably searches the base types when it looks for OnValidate, so ContractTypeObject instances submitted through a context should be validated too. That still has to be checked if that class is ever mapped as an entity type in its own right. An explicitly implemented interface is inherited, so binding to a ContractTypeObject sees the same errors.

A test should pin down several things. "M" produces no error from either IDataErrorInfo member. Null, the empty string and a whitespace-only name all produce the "needs a name" message. A name of exactly 50 characters is accepted, and one of 51 produces the length message with both numbers. The indexer returns an empty string for "ID" and for an unknown column. Invoking OnValidate through the interface-free route is awkward. So the submit-time behaviour is best covered by inserting a type with a 51-character name into a context, expecting InvalidOperationException, and checking that no row was written.

@@ -2,6 +2,10 @@
  * Maps a contract type row for LINQ to SQL, with an ID, a NAME and the set of contracts that
  * reference it. Adding or removing a contract in that set goes through hooks that assign or clear
  * the contract's own CONTRACTTYPE. Through the contract's setter, that also updates its key.
+ *
+ * NAME must hold at least one non-blank character and fit the NVarChar(50) column. Bound editors
+ * see a broken NAME through IDataErrorInfo, and SubmitChanges refuses to insert or update a row
+ * whose NAME breaks those rules before any SQL is sent.
  */
 using System;
 using System.Data.Linq;
@@ -11,9 +15,14 @@
 namespace AlteRix
 {
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class CONTRACTTYPE : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CONTRACTTYPE : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Matches the length of the NAME column, NVarChar(50).
+		/// </summary>
+		private const int NameMaxLength = 50;
 		
 		private int _ID;
 		
@@ -44,6 +53,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The type's name. The setter accepts any value so that editors can hold a draft; the
+		/// rules are reported through IDataErrorInfo and enforced when changes are submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAME", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string NAME
 		{
@@ -76,6 +89,34 @@
 			set
 			{
 				this._CONTRACTs.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Describes every rule this row breaks, or an empty string when it breaks none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nameError = ValidateName(this._NAME);
+				return (nameError == null) ? String.Empty : nameError;
+			}
+		}
+		
+		/// <summary>
+		/// Describes the rule the named column breaks, or an empty string when it breaks none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "NAME"))
+				{
+					string nameError = ValidateName(this._NAME);
+					return (nameError == null) ? String.Empty : nameError;
+				}
+				return String.Empty;
 			}
 		}
 		
@@ -117,5 +158,37 @@
 			this.SendPropertyChanging();
 			entity.CONTRACTTYPE = null;
 		}
+		
+		/// <summary>
+		/// Returns why the given name cannot be stored, or null when it can.
+		/// </summary>
+		private static string ValidateName(string name)
+		{
+			if ((name == null) || (name.Trim().Length == 0))
+			{
+				return "A contract type needs a name.";
+			}
+			if ((name.Length > NameMaxLength))
+			{
+				return String.Format("A contract type name can hold at most {0} characters; this one has {1}.", NameMaxLength, name.Length);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges. Stops an insert or update whose NAME
+		/// breaks the rules above, so the error names the problem instead of coming back from SQL.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				string nameError = ValidateName(this._NAME);
+				if ((nameError != null))
+				{
+					throw new InvalidOperationException(nameError);
+				}
+			}
+		}
 	}
 }
